Changing the name of an existing firewall rule leaves the old rule on the server. The generated script only sets a rule under the current name, so after a rename there are two rules, and the old address range stays open under the name the user meant to replace.

A rename should produce a script that also removes the rule under its former name, but only once the renamed rule is really in place with the requested addresses. Differences in letter case or trailing blanks are not renames. Scripts for new rules and for rules that keep their name must stay as they are.

GetScript writes exactly one statement, an exec of the procedure behind ConstStrings.SysName_sp_set_firewall_rule, with the name, start address and end address taken from the target properties. The name it passes is whatever ObjectId.ObjectName holds when the script is built. Nothing in that block looks at the name the rule had when it was read from the server, so a changed name is treated like any other value.

That is wrong because the procedure identifies a rule by its name. Given a name it knows, it updates the rule; given one it does not know, it creates a rule. There is no rename in that interface. So a new name in an existing rule turns an intended alteration into a creation, and the former rule is never mentioned again. On the server the old range remains admitted, which is the opposite of what somebody renaming and narrowing a rule expects.

Take a rule loaded as Office with the range 10.0.0.1 to 10.0.0.9, renamed to HeadOffice with the end address changed to 10.0.0.5. The present lines give one exec with HeadOffice, 10.0.0.1 and 10.0.0.5. Afterwards the server holds HeadOffice with the shorter range and Office with the longer one. With the new lines the same exec comes first, and a second statement follows that deletes Office if HeadOffice exists with 10.0.0.1 and 10.0.0.5.

To write that second statement I need the name under which the rule exists on the server. IsChanged already compares against PropertiesOriginal, so that is the obvious candidate. I prefer not to use it here, because IsChanged itself allows for there being no original, and when the base class takes that snapshot is something I would have to check. The moment that matters is in OnPropertiesLoaded: the rule has just been found by name and its addresses read, so that name is known to exist. I record it there in _loadedRuleName, after both addresses have been read.

The recorded name has to follow the life of the target properties. InitializeProperties builds a fresh target and gives it the name parsed from the location, so a name remembered from an earlier load no longer belongs to it. I clear the field next to the assignment of ObjectId. If no load follows, the field stays null and no delete can be scripted. A reload after a successful rename looks the rule up by its new name and records that one, so a later script does not try to remove Office again.

IsRenamed decides whether the second statement is needed. It answers false for the Create action, since a new rule has no predecessor to remove, and false when no name has been loaded. Otherwise it compares the current name with the loaded one. I keep it private, because only the scripting needs the answer and no caller has asked for it.

The comparison deserves care, because a mistake there would delete the wrong thing. If the server compares rule names without regard to case, which is probable with its default collation, then setting office updates the rule Office, and a delete of Office would remove the very rule that was just set. SQL Server also ignores trailing blanks when it compares strings with an equals sign. So IsRenamed ignores case and trailing blanks. If the server turned out to be stricter, the result would be a leftover rule, which is what happens today and far milder than losing the rule.

The order of the two statements matters as well. Deleting first would leave a gap in which neither rule exists, and the person running the script may be connected through exactly that range. Setting the new rule first means both exist for a moment, which does no harm, since ranges may overlap. So the delete always comes second.

Order alone is not enough, though. If the first exec fails, for instance because the start address lies above the end address or the name is empty, a following batch may still be run, and then the old rule would vanish without a replacement. I therefore put the delete behind an if exists over sys.firewall_rules. It asks for the new name together with both addresses, not just the name, so that an unrelated rule which already had that name does not satisfy the check after a failed update. If the server stored an address in a different spelling, the check would fail and the old rule would stay, which is the safe side.

One case remains as the user asks for it: renaming Office to a name another rule already uses. The set statement overwrites that other rule, as it does today, and Office is then deleted. Refusing this would need a look at the whole rule list and a way to report back, which is a different feature, so I leave it alone.

The three parameters are written today by nearly identical chains of Append calls. The delete needs the same pattern once more for its name, and the existence check needs it three times with column names in place of parameters. I move the pattern into AppendAssignment, which writes a blank, the name, a blank, the assignment sign, a blank and the value. The commas stay with the caller. The set statement therefore keeps the same pieces in the same sequence, including the distinction that the rule name goes through EncloseInScriptString and the addresses through EncloseInScriptStringWithoutN.

For the delete I still use ScriptUtils.GetScriptExecSP and AppendSemicolumnAndGo, so it follows the same scripting options. The if stands directly before the exec, which works provided that helper writes only the exec keyword and the procedure name; the parameters follow it directly today, so that is probably so, but it should be checked. I also add a line break between the two statements, because a batch separator must stand alone on its line and I do not want to rely on the helper ending with a break. At worst this gives an empty line.

The edit form passes a single StringBuilder from its first notification to GetScript, so it receives both statements in one text without any change of its own. Whether whatever runs that text splits it at batch separators still has to be checked, though the set statement already ends with the same terminator. The form probably has to allow the name to be edited for the rename to arise there; the scripting should be right for any caller that changes the target.

Tests should pin down the script text. An unchanged name must give the same single statement as before, and so must Create. Office renamed to HeadOffice must give the set first and then the guarded delete naming Office, with the new name and both new addresses in the condition. Office to office, and Office with a trailing blank, must give no delete. Reinitialising the properties without loading must give none either. A run against a server with a start address above the end address should show that Office survives.

@@ -5,7 +5,10 @@
  * IP addresses. GetScript emits an exec of the stored procedure named by
  * ConstStrings.SysName_sp_set_firewall_rule, with name, start and end address parameters. It does
  * so for any action other than Create, and for Create only when the properties differ from the
- * original or no original exists.
+ * original or no original exists. When a loaded rule has been given another name, a second
+ * statement deletes the rule under the name it was loaded with, because the set procedure knows
+ * rules only by name and would leave the former one behind. That delete runs only if the server
+ * already holds the rule under its new name with the scripted addresses.
  */
 using System;
 using System.Text;
@@ -38,6 +41,20 @@
             None		= 0,
             Rules		= 0x01
         }
+        /// <summary>
+        /// Procedure that removes a firewall rule by name.
+        /// </summary>
+        private const string SysName_sp_delete_firewall_rule = "sp_delete_firewall_rule";
+        /// <summary>
+        /// View that lists the firewall rules existing on the server.
+        /// </summary>
+        private const string SysName_firewall_rules = "sys.firewall_rules";
+
+        /// <summary>
+        /// Name under which the rule was found on the server; null until the rule is loaded.
+        /// </summary>
+        private string _loadedRuleName = null;
+
         // ====================================================
         // ===================== Constructors =================
         // ====================================================
@@ -122,6 +139,8 @@
             // later used both to look up the rule and as the script's name parameter.
             DBObjectIDStruct objStruct = new DBObjectIDStruct(parser.Schema, ToadObjectType.FirewallRule);
             PropertiesTarget.ObjectId = objStruct;
+            // A name remembered from an earlier load does not belong to the new target.
+            _loadedRuleName = null;
 
             this.PropertiesTarget.ActionType = this.ActionType;
 
@@ -174,6 +193,8 @@
             AzureFirewallRuleTrl rule = (AzureFirewallRuleTrl)AzureFirewallListTrl.GetChildTrl(azureFirewallListTrl.Connection, properties.ObjectId.ObjectName);
             properties.StartIPAddress = rule.StartIPAddress;
             properties.EndIPAddress = rule.EndIPAddress;
+            // The rule was found under this name, so this is the one to delete after a rename.
+            _loadedRuleName = properties.ObjectId.ObjectName;
         }//OnPropertiesLoaded
 
         public NotificationInfoCollection GetLastScriptingNotifications(ITrl itrlMain)
@@ -198,6 +219,21 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Tells whether an existing rule now has another name than the one it was loaded with.
+        /// </summary>
+        private bool IsRenamed()
+        {
+            if (this.ActionType == EnumActionType.Create || string.IsNullOrEmpty(_loadedRuleName))
+            {
+                return false;
+            }
+            string currentName = PropertiesTarget.ObjectId.ObjectName ?? string.Empty;
+            // The server may treat names that differ only in case or trailing blanks as the same
+            // rule, and deleting the loaded name would then remove the rule that was just set.
+            return !string.Equals(currentName.TrimEnd(' '), _loadedRuleName.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
         // ====================================================
         // ====================================================
         public override void GetScript(StringBuilder sbScript, ScriptOptions scriptOptions)
@@ -217,26 +253,60 @@
             // Alter Rule
             if (firewallRuleSqlObject.ActionType != EnumActionType.Create || firewallRuleSqlObject.IsChanged())
             {
-                ScriptUtils.GetScriptExecSP(sbScript, scriptOptions, ConstStrings.SysName_sp_set_firewall_rule);
-
-                sbScript.Append(ConstStrings.SqlDelimiter_Blank).Append(ConstStrings.SysNameParam_name).Append(ConstStrings.SqlDelimiter_Blank);
-                sbScript.Append(ConstStrings.SqlDelimiter_Assignment).Append(ConstStrings.SqlDelimiter_Blank);
-                // The rule name uses EncloseInScriptString, while the two addresses below use the
-                // WithoutN variant.
-                sbScript.Append(DoeUtils.EncloseInScriptString(properties.ObjectId.ObjectName)).Append(ConstStrings.SqlDelimiter_Comma);
-                
-                sbScript.Append(ConstStrings.SqlDelimiter_Blank).Append(ConstStrings.SysNameParam_start_ip_address).Append(ConstStrings.SqlDelimiter_Blank);
-                sbScript.Append(ConstStrings.SqlDelimiter_Assignment).Append(ConstStrings.SqlDelimiter_Blank);
-                sbScript.Append(DoeUtils.EncloseInScriptStringWithoutN(properties.StartIPAddress)).Append(ConstStrings.SqlDelimiter_Comma);
-                
-                sbScript.Append(ConstStrings.SqlDelimiter_Blank).Append(ConstStrings.SysNameParam_end_ip_address).Append(ConstStrings.SqlDelimiter_Blank);
-                sbScript.Append(ConstStrings.SqlDelimiter_Assignment).Append(ConstStrings.SqlDelimiter_Blank);
-                // No comma follows the end address, because it is the last parameter.
-                sbScript.Append(DoeUtils.EncloseInScriptStringWithoutN(properties.EndIPAddress));
-                
-                // Ends the statement with the terminator that the scripting options ask for.
-                ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
+                AppendSetRuleScript(properties, sbScript, scriptOptions);
+
+                if (firewallRuleSqlObject.IsRenamed())
+                {
+                    // The delete comes second, so the addresses are never without a rule. The line
+                    // break keeps a batch separator on a line of its own.
+                    sbScript.AppendLine();
+                    AppendDeleteFormerRuleScript(properties, firewallRuleSqlObject._loadedRuleName, sbScript, scriptOptions);
+                }
             }
         }//GetScript
+
+        private static void AppendSetRuleScript(FirewallRuleProperties properties, StringBuilder sbScript, ScriptOptions scriptOptions)
+        {
+            ScriptUtils.GetScriptExecSP(sbScript, scriptOptions, ConstStrings.SysName_sp_set_firewall_rule);
+
+            // The rule name uses EncloseInScriptString, while the two addresses below use the
+            // WithoutN variant.
+            AppendAssignment(sbScript, ConstStrings.SysNameParam_name, DoeUtils.EncloseInScriptString(properties.ObjectId.ObjectName));
+            sbScript.Append(ConstStrings.SqlDelimiter_Comma);
+            AppendAssignment(sbScript, ConstStrings.SysNameParam_start_ip_address, DoeUtils.EncloseInScriptStringWithoutN(properties.StartIPAddress));
+            sbScript.Append(ConstStrings.SqlDelimiter_Comma);
+            // No comma follows the end address, because it is the last parameter.
+            AppendAssignment(sbScript, ConstStrings.SysNameParam_end_ip_address, DoeUtils.EncloseInScriptStringWithoutN(properties.EndIPAddress));
+
+            // Ends the statement with the terminator that the scripting options ask for.
+            ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
+        }
+
+        private static void AppendDeleteFormerRuleScript(FirewallRuleProperties properties, string formerName, StringBuilder sbScript, ScriptOptions scriptOptions)
+        {
+            // If setting the renamed rule failed, the former rule must survive. The addresses are
+            // checked too, because another rule may already have had the new name.
+            sbScript.Append("if exists (select 1 from ").Append(SysName_firewall_rules).Append(" where");
+            AppendAssignment(sbScript, "name", DoeUtils.EncloseInScriptString(properties.ObjectId.ObjectName));
+            sbScript.Append(" and");
+            AppendAssignment(sbScript, "start_ip_address", DoeUtils.EncloseInScriptStringWithoutN(properties.StartIPAddress));
+            sbScript.Append(" and");
+            AppendAssignment(sbScript, "end_ip_address", DoeUtils.EncloseInScriptStringWithoutN(properties.EndIPAddress));
+            sbScript.AppendLine(")");
+
+            ScriptUtils.GetScriptExecSP(sbScript, scriptOptions, SysName_sp_delete_firewall_rule);
+            AppendAssignment(sbScript, ConstStrings.SysNameParam_name, DoeUtils.EncloseInScriptString(formerName));
+            ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
+        }
+
+        /// <summary>
+        /// Appends a parameter or column name, the assignment sign and an already enclosed value.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder sbScript, string name, string enclosedValue)
+        {
+            sbScript.Append(ConstStrings.SqlDelimiter_Blank).Append(name).Append(ConstStrings.SqlDelimiter_Blank);
+            sbScript.Append(ConstStrings.SqlDelimiter_Assignment).Append(ConstStrings.SqlDelimiter_Blank);
+            sbScript.Append(enclosedValue);
+        }
     }
 }
